The event banner strip only works when it scrolls to the left. A banner is recycled once its right edge passes the left edge of the screen. When the strip moves to the right, banners leave past the right edge and are never recycled. They drift off one after another, and the left side of the strip runs empty.

The strip should loop endlessly in either direction. The scroll view needs a way to tell each banner which way the strip is moving. Strips that are set up today must keep scrolling left exactly as they do now.

Today each banner reads its four world corners every frame in CheckIfVisiableOnScreen and looks at index 3, the bottom-right corner. When that corner's x drops below 0 and the banner has not yet been flagged, it does three things. It clones itself into parentTransform, where the copy lands as the last child. It then moves parentTransform right by its own rect width and destroys itself. The only exit the code knows is the left edge of the screen. Recycling always goes to the end of the strip, and the shift is always positive.

When the strip moves right, nothing ever meets that condition. Take a banner 300 wide with its bottom-left corner at x 1090 on a screen 1080 wide. Its bottom-right sits at 1390, which is not below 0, so it is never recycled. It keeps moving off to the right, and no copy appears at the left.

I want the same mechanism mirrored. When the strip moves right, a banner whose bottom-left corner (index 0) has passed the right edge of the screen should be copied to the front of the strip. The strip should then move left by the banner's width, so that the others stay where they are. For the right edge I use Screen.width. The existing check already treats world x 0 as the left screen edge, which holds on a Screen Space Overlay canvas, where world units are pixels. That is probably how the banners are drawn, and on such a canvas Screen.width is the matching right edge.

It is tempting to check both edges all the time, but that breaks. With a leftward scroll, the copy appended at the end usually sits beyond the right edge of the screen. A two-edge check would send it straight back to the front in the next frame, and the banners would ping-pong. The mirror problem hits the rightward case. So only the edge the strip is moving towards may trigger a recycle. I also considered guessing the direction from how the corners or the parent's position change between frames. The recycle itself moves parentTransform by a whole banner width, though, and the layout only catches up later in the frame, so other banners would see false jumps. The scroll view already calls SetParentTransform on every button. Telling the banners the direction explicitly in the same place is simpler and exact. I add a nested ScrollDirection enum with Left and Right, a private field that defaults to Left, and a public SetScrollDirection setter. Callers that never call the setter keep today's behaviour.

The two recycle branches differ only in where the copy goes and the sign of the shift. I move the shared work into a private Recycle method that takes the corner to log and whether the copy goes to the front. It sets isOutOfScreen, logs the same "OUT OF SCREEN" text, clones the banner and shifts the parent by plus or minus the width. Then it destroys the banner. Clone gains a toFront flag. After the usual SetParent with worldPositionStays false, it calls SetAsFirstSibling when the flag is set.

Clone must also pass the direction on to the copy through SetScrollDirection. The onClickAction is already passed on, because AddListener registrations are not copied by Instantiate. The direction field is a plain private field, not serialized, so the copy would probably come up with the default Left. On a rightward strip, recycled banners would then watch the wrong edge.

The once-only guard stays. I turn it into an early return on isOutOfScreen, so it covers both branches, and keep the comment that explains it. The header comment describes only the left exit, so it has to describe both directions and the call to SetScrollDirection. The old comment on the shift says the strip moves right, and that is only half true now, so I rewrite it for both signs.

With the new code, the leftward case is unchanged. A banner 300 wide whose bottom-right is at x -5 is copied to the end, and parentTransform.localPosition.x goes from 0 to 300. In the rightward case from above, with the bottom-left at 1090 against a Screen.width of 1080, the banner is copied to the first sibling slot. The strip's x goes from 0 to -300, and the original is destroyed. The copy at the far left only checks its right-side exit, so it stays put.

A test should cover four things. With the direction left at its default, a banner whose right edge is below 0 still recycles to the end with a positive shift. A Right banner past Screen.width recycles to index 0 with a negative shift. A Right banner whose right edge is below 0 is left alone, and a Left banner past the right edge is left alone too. The copy should carry the same direction and click action as the original.

@@ -1,8 +1,9 @@
 /*
- * Recycles banners in an endlessly scrolling strip: each frame a banner checks whether its right
- * edge has passed world x 0, and if so copies itself into the same parent, shifts that parent and
- * destroys itself. SetParentTransform and SetOnClickEvent must be called first, since the shift
- * and the copy use both.
+ * Recycles banners in an endlessly scrolling strip: each frame a banner checks whether it has left
+ * the screen on the side the strip moves towards (right edge past world x 0 when scrolling left,
+ * left edge past Screen.width when scrolling right). If so it copies itself into the other end of
+ * the same parent, shifts that parent and destroys itself. SetParentTransform and SetOnClickEvent
+ * must be called first, since the shift and the copy use both; SetScrollDirection defaults to Left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private bool isOutOfScreen = false; 
     private Transform parentTransform;
     private UnityAction onClickAction;
+    private ScrollDirection scrollDirection = ScrollDirection.Left;
+
+    public enum ScrollDirection { Left, Right }
 
     void Start() {
         
@@ -41,33 +45,62 @@
         this.isOutOfScreen = isOutOfScreen;
     }
 
+    public void SetScrollDirection(ScrollDirection direction)
+    {
+        this.scrollDirection = direction;
+    }
+
     void CheckIfVisiableOnScreen()
     {
         Vector3[] fourCornersArray = new Vector3[4];
         base.gameObject.GetComponent<Button>().GetComponent<RectTransform>().GetWorldCorners(fourCornersArray);
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 3 is
-        // bottom-right.
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is
+        // bottom-left and index 3 is bottom-right.
+        Vector3 bottomLeftCorner = fourCornersArray[0];
         Vector3 bottomRightCorner = fourCornersArray[3];
 
         // The flag keeps the recycle to once per banner, as Destroy only takes effect after this
         // update.
-        if (bottomRightCorner.x < 0 && !isOutOfScreen)
+        if (isOutOfScreen)
         {
-            isOutOfScreen = true;
-            Debug.Log(bottomRightCorner.ToString() + " OUT OF SCREEN"); 
-            this.Clone();
-            // The copy takes this banner's place at the end of the strip. The strip moves right by this
-            // banner's width, so the others stay where they are once it is gone.
-            this.parentTransform.localPosition += new Vector3(base.gameObject.GetComponent<RectTransform>().rect.width, 0, 0);
-            Destroy(base.gameObject);
+            return;
+        }
+
+        // Only the edge the strip is moving towards is checked, so a copy placed off screen at the
+        // other end is not sent straight back.
+        if (scrollDirection == ScrollDirection.Left && bottomRightCorner.x < 0)
+        {
+            Recycle(bottomRightCorner, false);
+        }
+        else if (scrollDirection == ScrollDirection.Right && bottomLeftCorner.x > Screen.width)
+        {
+            Recycle(bottomLeftCorner, true);
         }
     }
 
-    private void Clone()
+    private void Recycle(Vector3 corner, bool toFront)
+    {
+        isOutOfScreen = true;
+        Debug.Log(corner.ToString() + " OUT OF SCREEN"); 
+        this.Clone(toFront);
+        // The copy takes this banner's place at the other end of the strip. The strip moves by this
+        // banner's width, right when the copy goes to the end and left when it goes to the front,
+        // so the others stay where they are once this banner is gone.
+        float width = base.gameObject.GetComponent<RectTransform>().rect.width;
+        this.parentTransform.localPosition += new Vector3(toFront ? -width : width, 0, 0);
+        Destroy(base.gameObject);
+    }
+
+    private void Clone(bool toFront)
     {
         var obj = Instantiate(base.gameObject, Vector3.zero, Quaternion.identity); 
         obj.transform.SetParent(this.parentTransform, false);
+        if (toFront)
+        {
+            obj.transform.SetAsFirstSibling();
+        }
         obj.GetComponent<EventBannerScript>().SetParentTransform(this.parentTransform);
+        obj.GetComponent<EventBannerScript>().SetScrollDirection(scrollDirection);
         // Listeners added with AddListener are not copied by Instantiate, so the action is
         // registered again.
         obj.GetComponent<EventBannerScript>().SetOnClickEvent(onClickAction);
